A painter derived from the base shape painter that does not supply its own arrow or bracket outline gets null back, so those shapes have no outline to use as their region. Please give the four arrow directions and the bracket usable default outlines. When a closed outline is requested it must enclose an area. When an open one is requested it should suit stroking: an arrow without its tail edge, a bracket as two separate sides. Painters that override these builders must be unaffected, and row-number outlines remain the subclass's responsibility.

The header comment describes the flow I care about: for ordinary shapes, Paint sets the region from the outline given by GetShapePath and then calls PaintRowNo. It also says that, unless overridden, the arrow, bracket and row-number path builders return null. The bodies of GetBracketPath and the four arrow builders confirm this: each is a single `return null;`.

So a derived painter that draws an arrow but never thinks about its outline hands a null path onward. What the control then does with null has to be checked in ShapeControl; it probably either drops the region or fails. If it throws, the user gets an error through the handler in DrawCore and no arrow. If it drops the region, the arrow has a rectangular hit and clip area. Neither is a sensible default for a shape whose name already says what it looks like.

These builders differ from the two paint methods, which throw by design because only a subclass knows how a body should look. An arrow pointing up inside a given rectangle is almost fully determined by the rectangle and the direction. Only two proportions are open: how much of the length the head takes, and how thick the shaft is. That is a good fit for a base class default, with the virtual methods left in place for painters that want something else.

I considered having the caller fall back to a plain rectangle whenever a builder returns null. That would avoid the null, but it would give all four directions the same outline and leave the builders useless to a painter that wants to stroke an arrow in its body. Filling in the builders themselves solves both needs, and it leaves the signatures, and therefore every override, exactly as they are.

For the arrows I want one routine and not four hand-written point lists, because four lists are where a swapped Left and Right creeps in. BuildArrowPath lays out seven points in the arrow's own terms, distance from the tip and distance across, and then maps them to the rectangle. One flag says whether the arrow is vertical, the other whether the tip sits at the top or left end. Up is vertical with the tip first, down is vertical with the tip last, and left and right repeat that pair horizontally.

The order of the points matters because of pblnClosed. I start at one tail corner, go round the head and finish at the other tail corner. Closing the figure then adds exactly the tail edge, and leaving it open omits only that edge. A painter that strokes the open form gets an arrow with an open tail, and a caller that passes true gets a proper closed polygon for a region.

Taking the rectangle (2,2,97,47) and asking for an up arrow, the present code returns null. With the new code the length is 47 and the breadth 97, the head takes 47*50/100 = 23, and the shaft is inset by 97*25/100 = 24 on each side. The tip lands at (50,2), the outer head corners at (2,25) and (99,25), and the tail corners at (26,49) and (75,49). The extremes touch all four sides of the rectangle, so nothing spills outside it.

For a right arrow in the same rectangle the length is 97 and the breadth 47, so the head is 48 and the inset 11. The tip is at (99,25), the outer head corners are at (51,2) and (51,49), and the tail corners are at (2,13) and (2,38). Computing the far shaft side as breadth minus inset, and not from a separate percentage, keeps the two shoulders equal despite integer division.

The bracket needs a different reading of the closed flag. A region made only of the thin bracket strokes would clip away whatever is drawn between them, so the closed form is the full rectangle. The open form is two figures, a left and a right square bracket, separated with StartFigure so that stroking does not join them. For (4,4,93,43) the lip is 93*10/100 = 9, so the left side runs (13,4), (4,4), (4,47), (13,47) and the right side mirrors it from (88,4) through (97,4) and (97,47) to (88,47). I keep the lip at no less than 1 so that a narrow shape still shows which way each side faces.

I leave GetRowNoPath returning null. Nothing in its name or parameters tells me what the outline should be, nor what open and closed would mean for it, and a guess would be worse than the present contract. The comment on the bracket builder currently covers the row-number and arrow builders too, so it has to be split: the row-number method gets its own statement that it returns null, and the header must stop claiming that arrows and brackets do.

A rectangle with negative width or height can reach these helpers. GetSmallRoundPath and GetRoundRectPath already guard against it, each with its own copy of the same two points and four Min/Max lines. The new builders need the same protection, and adding more copies would be silly, so I move that step into NormalizeRect and let both rounded helpers use it. Their numbers stay the same: for (10,10,-4,20) both forms yield left 6, right 10, top 10 and bottom 30.

Very small sizes deserve a thought as well. For a 3 by 3 rectangle the head is 3*50/100 = 1 and the inset is 3*25/100 = 0, so the shaft is as wide as the head and the arrow becomes a pentagon with its point on the correct side. It is still a closed area, which is enough for a region, and I see no reason for a special case. The percentages sit in named constants at the top of the class, where they are easy to adjust.

The visible consequence is for painters that inherit the null today: an arrow shape of theirs will now be clipped to the arrow outline. If such a painter draws its body with other proportions, parts of it could be cut off, and the remedy is to override the builder or to use the same path for drawing. Whether any existing painter is in that position should be checked among the subclasses, though those that draw arrows probably override the builders already.

A test can use a small derived painter that exposes the protected builders. It should pin the tip and tail coordinates above for each direction, check that the closed up arrow contains its centre but not the lower corners of the rectangle, and check that the open path carries no close marker. For the bracket it should check that the closed form equals the rectangle and the open form has two figures. One flipped rectangle, compared with its upright twin, covers NormalizeRect for the new builders and the rounded ones together.

@@ -4,8 +4,9 @@
  * padded drawing rectangle and then does one of two things: it clears the shape's region and calls
  * PaintSyunNoPath, or it sets the region from the outline given by GetShapePath and calls
  * PaintRowNo. DrawDecoration runs last in either case. Unless overridden, the two paint methods
- * throw and the arrow, bracket and row-number path builders return null. Helpers build rounded
- * outlines and eight selection handles around a rectangle.
+ * throw and the row-number path builder returns null. The arrow and bracket path builders have
+ * default outlines that a subclass can replace. Helpers build rounded outlines and eight
+ * selection handles around a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public abstract class ShapePainter : PainterBase
     {
 
+        // Proportions of the default arrow and bracket outlines, in percent. The head is measured
+        // along the arrow, the inset across it on each side of the shaft, and the lip along the
+        // bracket's width.
+        private const int intArrowHeadPer = 50;
+        private const int intArrowInsetPer = 25;
+        private const int intBracketLipPer = 10;
+
         //コンストラクタ
         public ShapePainter()
         {
@@ -152,14 +160,11 @@
         /// </summary>
         protected GraphicsPath GetSmallRoundPath(Graphics pGraphics, ShapeControl pobjShape, Rectangle pRect)
         {
-            Point ptSta = new Point(pRect.Left, pRect.Top);
-            Point ptEnd = new Point(pRect.Left + pRect.Width, pRect.Top + pRect.Height);
-            // Min/Max put left before right and top before bottom even if the rectangle has a
-            // negative width or height.
-            int intLeft = Math.Min(ptSta.X, ptEnd.X);
-            int intRight = Math.Max(ptSta.X, ptEnd.X);
-            int intTop = Math.Min(ptSta.Y, ptEnd.Y);
-            int intBottom = Math.Max(ptSta.Y, ptEnd.Y);
+            Rectangle rect = NormalizeRect(pRect);
+            int intLeft = rect.Left;
+            int intRight = rect.Right;
+            int intTop = rect.Top;
+            int intBottom = rect.Bottom;
 
             int intWidth = 10;
             int intHeight = 10;
@@ -198,6 +203,19 @@
         }
 
 
+        /// <summary>
+        /// Puts left before right and top before bottom even if the rectangle has a negative width
+        /// or height. For example, (10,10,-4,20) gives (6,10,4,20).
+        /// </summary>
+        private static Rectangle NormalizeRect(Rectangle pRect)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(pRect.Left, pRect.Right),
+                Math.Min(pRect.Top, pRect.Bottom),
+                Math.Max(pRect.Left, pRect.Right),
+                Math.Max(pRect.Top, pRect.Bottom));
+        }
+
         //Rectangleを返す
         private Rectangle GetDrawRect(ShapeControl pobjShape)
         {
@@ -228,12 +246,11 @@
             // Each corner arc's bounding box is 60% of the rectangle's width and height, using
             // integer division. For example, 100×50 gives 60×30 arcs.
             int intArcPer = 60;
-            Point ptSta = new Point(pRect.Left, pRect.Top);
-            Point ptEnd = new Point(pRect.Left + pRect.Width, pRect.Top + pRect.Height);
-            int intLeft = Math.Min(ptSta.X, ptEnd.X);
-            int intRight = Math.Max(ptSta.X, ptEnd.X);
-            int intTop = Math.Min(ptSta.Y, ptEnd.Y);
-            int intBottom = Math.Max(ptSta.Y, ptEnd.Y);
+            Rectangle rect = NormalizeRect(pRect);
+            int intLeft = rect.Left;
+            int intRight = rect.Right;
+            int intTop = rect.Top;
+            int intBottom = rect.Bottom;
 
             int intWidth = (intRight - intLeft) * intArcPer / 100;
             int intHeight = (intBottom - intTop) * intArcPer / 100;
@@ -362,36 +379,114 @@
         }
         
         /// <summary>
-        /// Returns null unless a subclass overrides it. The same holds for the row-number and four
-        /// arrow builders below.
+        /// The closed outline is the whole rectangle, so whatever is drawn between the brackets
+        /// stays inside the region. The open one is two separate figures, a left and a right
+        /// square bracket, meant for stroking.
         /// </summary>
         protected virtual GraphicsPath GetBracketPath(Rectangle pRect, bool pblnClosed)
         {
-            return null;
-        }
-
+            Rectangle rect = NormalizeRect(pRect);
+            GraphicsPath gpathBracket = new GraphicsPath();
+            if (pblnClosed)
+            {
+                gpathBracket.AddRectangle(rect);
+                return gpathBracket;
+            }
+
+            // At least 1, so a narrow bracket still shows which way it faces.
+            int intLip = Math.Max(1, rect.Width * intBracketLipPer / 100);
+            //左
+            gpathBracket.AddLines(new Point[]
+            {
+                new Point(rect.Left + intLip, rect.Top),
+                new Point(rect.Left, rect.Top),
+                new Point(rect.Left, rect.Bottom),
+                new Point(rect.Left + intLip, rect.Bottom)
+            });
+            // Without a new figure the two sides would be joined by a line.
+            gpathBracket.StartFigure();
+            //右
+            gpathBracket.AddLines(new Point[]
+            {
+                new Point(rect.Right - intLip, rect.Top),
+                new Point(rect.Right, rect.Top),
+                new Point(rect.Right, rect.Bottom),
+                new Point(rect.Right - intLip, rect.Bottom)
+            });
+            return gpathBracket;
+        }
+
+        /// <summary>
+        /// Returns null unless a subclass overrides it.
+        /// </summary>
         //RowNOW
         protected virtual GraphicsPath GetRowNoPath(Rectangle pRect, bool pblnClosed)
         {
             return null;
         }
         
+        /// <summary>
+        /// Builds a block arrow that fills the rectangle. The points run from one tail corner round
+        /// the head to the other, so an open path lacks only the tail edge. For example,
+        /// (2,2,97,47) pointing up has its tip at (50,2) and its tail corners at (26,49) and (75,49).
+        /// </summary>
+        private GraphicsPath BuildArrowPath(Rectangle pRect, bool pblnVertical, bool pblnTipFirst, bool pblnClosed)
+        {
+            Rectangle rect = NormalizeRect(pRect);
+            // Length runs along the arrow's direction, breadth across it.
+            int intLength = pblnVertical ? rect.Height : rect.Width;
+            int intBreadth = pblnVertical ? rect.Width : rect.Height;
+            int intHead = intLength * intArrowHeadPer / 100;
+            int intInset = intBreadth * intArrowInsetPer / 100;
+
+            // Here X is the distance from the tip and Y the distance across the arrow.
+            Point[] arrptArrow = new Point[]
+            {
+                new Point(intLength, intInset),
+                new Point(intHead, intInset),
+                new Point(intHead, 0),
+                new Point(0, intBreadth / 2),
+                new Point(intHead, intBreadth),
+                new Point(intHead, intBreadth - intInset),
+                new Point(intLength, intBreadth - intInset)
+            };
+
+            // The tip is at the top or left end when pblnTipFirst is set, otherwise at the bottom
+            // or right end.
+            for (int i = 0; i < arrptArrow.Length; i++)
+            {
+                int intAlong = pblnTipFirst ? arrptArrow[i].X : intLength - arrptArrow[i].X;
+                int intAcross = arrptArrow[i].Y;
+                arrptArrow[i] = pblnVertical
+                    ? new Point(rect.Left + intAcross, rect.Top + intAlong)
+                    : new Point(rect.Left + intAlong, rect.Top + intAcross);
+            }
+
+            GraphicsPath gpathArrow = new GraphicsPath();
+            gpathArrow.AddLines(arrptArrow);
+            if (pblnClosed)
+            {
+                gpathArrow.CloseFigure();
+            }
+            return gpathArrow;
+        }
+
         protected virtual GraphicsPath GetArrowUpPath(Rectangle pRect, bool pblnClosed)
         {
-            return null;
+            return BuildArrowPath(pRect, true, true, pblnClosed);
         }
 
         protected virtual GraphicsPath GetArrowDownPath(Rectangle pRect, bool pblnClosed)
         {
-            return null;
+            return BuildArrowPath(pRect, true, false, pblnClosed);
         }
         protected virtual GraphicsPath GetArrowLeftPath(Rectangle pRect, bool pblnClosed)
         {
-            return null;
+            return BuildArrowPath(pRect, false, true, pblnClosed);
         }
         protected virtual GraphicsPath GetArrowRightPath(Rectangle pRect, bool pblnClosed)
         {
-            return null;
+            return BuildArrowPath(pRect, false, false, pblnClosed);
         }
 
         //図形の本体を描画するメソッド。
